A host can ask this device for its views in a particular skin, but it has no way to find out which skins the device carries. An ID that matches nothing quietly produces the default picture, so a caller cannot tell a wrong guess from a right one. Add a public SkinIDs() method that returns the skins built into the device, default first and the rest in a stable order, each usable as it stands in Views(string). The default skin should also be found directly, not only by way of the unknown-skin fallback. Existing Views calls must keep their results.

Views(string) takes a skin ID, turns it into a resource name and asks a ViewInterface whether that resource is valid. When it is not, the name is replaced by the default skin and the method carries on. That is kind to the end user, who always gets a picture, but it tells the caller nothing. A host that wants to offer a choice of skins has to know the IDs beforehand, and a mistyped one looks just like a request for the default.

The information is already in the assembly. The bitmap view gets its icon from the skin's resource name followed by .st290.ico, so each skin that is meant to work fully should carry one resource of that shape. Listing the manifest resource names and keeping those that start with ST290._ and end in .st290.ico therefore yields the skins without a second, hand-kept table. I prefer that to a hard-coded array of IDs, which would drift as soon as somebody embeds another skin and forgets the array.

Going from a resource name back to an ID means undoing the mapping Views(string) applies: strip the prefix and the icon suffix, then turn underscores into hyphens. With the resource ST290._a_b.st290.ico the middle part is a_b and the ID becomes a-b. Passing a-b to Views(string) gives ST290._a_b, both today and afterwards. The reversal is not perfect in principle, since an ID that was written with an underscore would be listed with a hyphen. Both spellings lead to the same resource name, though, so the listed ID still selects the right skin.

The mapping is where the present code is awkward. The default constant is kept in resource form, with its leading underscore, while every ID from a caller is kept in hyphen form. Views() nevertheless passes the constant through the caller route. The value _27b450f2_c4a5_4174_afeb_79e7f4fbc2e9 gets another underscore in front, so the name checked is ST290.__27b450f2_c4a5_4174_afeb_79e7f4fbc2e9. That presumably matches nothing, and the default skin is reached only because the fallback then assigns the right name. The result is correct by accident of the safety net.

I want the public list to contain IDs in the form callers use, the default among them, so the constant has to move to that form: 27b450f2-c4a5-4174-afeb-79e7f4fbc2e9. One private function, SkinResource, then does the conversion for the default and for everything else. Views() now checks ST290._27b450f2_c4a5_4174_afeb_79e7f4fbc2e9 straight away, which is the same name the fallback yields today. A null or empty ID selects the default before the conversion, so those calls end at that name as well. Keeping the constant as it is and calling Views(null) would also avoid the doubled underscore, but the list would then need a special case to translate the default.

Finding an icon is not quite enough to promise that a skin works, because Views(string) decides on the ViewInterface check. If the list relied on the icon alone, it could offer an ID that Views(string) then swaps for the default, which is exactly the confusion I am trying to remove. So the check moves into a small function, IsSkinPresent, and both methods ask it. The constructor arguments are the ones used now, the executing assembly and the resource name. The price is one ViewInterface for each skin other than the default on every call, which is probably acceptable for something a host asks when it fills a menu.

The default skin is treated separately. The loop passes over it, the remaining IDs are sorted ordinally, and the default is inserted at the front. Sorting matters because the manifest order is not something I want callers to depend on. Always including the default is honest, since it is what Views(string) uses when all else fails, and it means the list is never empty. With only the default skin embedded the result is a single entry.

The prefix and suffix comparisons use ordinal matching, because resource names are identifiers and should not vary with the user's culture. The icon suffix becomes a constant, as the list now searches for the same text that the bitmap view is given, and the two must not diverge. I leave matching of caller IDs as strict as it is: an ID with different letter case still goes through the same check and the same fallback. Loosening that would be a separate decision about results.

For callers, the only visible difference is the additional public method on the class. I do not extend IProfileDevice, since other devices probably implement it and would all have to follow. The returned type holds plain strings, so the method does not need the CLSCompliant attribute that the Views overloads carry. The comment on the parameterless Views can also say that it uses the default skin, now that a caller has a reason to choose between the two.

A test should pin down that the first entry of SkinIDs() is 27b450f2-c4a5-4174-afeb-79e7f4fbc2e9, that it appears once, and that the entries after it are in ordinal order. It should also confirm that every listed ID is accepted by Views(string), and that Views(), Views(null), Views of an empty string and Views of an unknown ID all still give the default picture.

@@ -14,7 +14,7 @@
 	public class Controller : IProfileDevice
 	{
 		/// <summary>
-		/// Call this method to retrieve the list of IProfileViews.
+		/// Call this method to retrieve the list of IProfileViews in the default skin.
 		///   The views are returned in a ReadOnlyCollection.
 		///   The end user will be able to use the graphical user interface
 		///   to manipulate the individual views after you return this list.
@@ -26,6 +26,36 @@
 			return Views( defaultSkinID );
 		}
 		
+		/// <summary>
+		/// Lists the skins built into this device, the default skin first.
+		///   Each entry can be passed to Views(string) as it stands.
+		/// </summary>
+		/// <returns></returns>
+		public ReadOnlyCollection<string> SkinIDs()
+		{
+			List<string> l = new List<string>();
+
+			foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+			{
+				// Every skin has its own icon, so the icons tell which skins there are.
+				if (name.StartsWith(skinPrefix, StringComparison.Ordinal) && name.EndsWith(iconSuffix, StringComparison.Ordinal))
+				{
+					int length = name.Length - skinPrefix.Length - iconSuffix.Length;
+					string skinID = name.Substring(skinPrefix.Length, length).Replace('_', '-');
+
+					if (skinID != defaultSkinID && IsSkinPresent( SkinResource( skinID ) ))
+					{
+						l.Add(skinID);
+					}
+				}
+			}
+
+			l.Sort(StringComparer.Ordinal);
+			l.Insert(0, defaultSkinID);
+
+			return new ReadOnlyCollection<string>(l);
+		}
+
 		[CLSCompliant(false)]
 		public ReadOnlyCollection<IProfileView> Views(string skinID)
 		{
@@ -34,34 +64,20 @@
 			// always return the object we have
 			ReadOnlyCollection<IProfileView> viewCollection = new ReadOnlyCollection<IProfileView>(l);
 
-			string currentSkin;
-
-			if (skinID == string.Empty || skinID == null)
-			{
-				currentSkin = Namespace + "." + defaultSkinID;
-			}
-			else
-			{
-				// Skin "a-b" maps to the resource name "ST290._a_b".
-				currentSkin = Namespace + "." + "_" + skinID.Replace('-', '_');
-			}
-
-			ViewInterface viewInterface = new ViewInterface( 
-				Assembly.GetExecutingAssembly(), currentSkin 
-				);
+			string currentSkin = SkinResource( string.IsNullOrEmpty(skinID) ? defaultSkinID : skinID );
 
 			// An unknown skin falls back to the default skin instead of leaving the device without
 			// a picture.
-			if ( ! viewInterface.IsValidResource )
+			if ( ! IsSkinPresent( currentSkin ) )
 			{
-				currentSkin = Namespace + "." + defaultSkinID;
+				currentSkin = SkinResource( defaultSkinID );
 			}
 			
 			l.Clear();
 
 			IProfileView view;
 
-			view = ViewHelpers.GetInitializedView("BmpView.dll", currentSkin, null, currentSkin + ".st290.ico");
+			view = ViewHelpers.GetInitializedView("BmpView.dll", currentSkin, null, currentSkin + iconSuffix);
 
 			if (view != null)
 			{
@@ -84,11 +100,24 @@
 			return viewCollection;
 		}
 
+		// Skin "a-b" maps to the resource name "ST290._a_b".
+		private static string SkinResource(string skinID)
+		{
+			return skinPrefix + skinID.Replace('-', '_');
+		}
+
+		private static bool IsSkinPresent(string skinResource)
+		{
+			return new ViewInterface( Assembly.GetExecutingAssembly(), skinResource ).IsValidResource;
+		}
+
 		/// <summary>
-		/// Already starts with the underscore that caller-supplied skin IDs get prefixed with.
+		/// Written the way callers write skin IDs; SkinResource turns it into a resource name.
 		/// </summary>
-		private const string defaultSkinID = "_27b450f2_c4a5_4174_afeb_79e7f4fbc2e9";
+		private const string defaultSkinID = "27b450f2-c4a5-4174-afeb-79e7f4fbc2e9";
 
 		private const string Namespace = "ST290";
+		private const string skinPrefix = Namespace + "._";
+		private const string iconSuffix = ".st290.ico";
 	}
 }
